When the daily sales summary report is opened with a filter from another screen that names several sales reps, only the first one ends up selected. The other reps are silently dropped, so the report covers fewer reps than the caller asked for. All passed reps that the report knows should be preselected. Users who may not change the sales rep must see no difference.

The input filter carries `SalesRepIds`, a list, but the view model stores it in `_initSalesRepId`, a single nullable `long`. The assignment takes `FirstOrDefault()` of the ids, so everything after the first id is lost before initialization even starts. `InitializeInternal` then looks up that one id in `SalesReps` and adds at most one entry to `SelectedSalesReps`. Warehouses do not suffer from this, because `_initWarehouseIds` receives the whole `WarehouseIds` list on the very next line.

The loss matters because nothing tells the user about it. A caller that passes `SalesRepIds` of [7, 9] expects figures for both reps. With the present lines `_initSalesRepId` becomes 7, and `SelectedSalesReps` holds only rep 7. With the new lines `_initSalesRepIds` holds 7 and 9, and both reps are selected if both are in `SalesReps`. There is also a worse variant: if 7 is not among `SalesReps` but 9 is, the present code leaves the selection empty even though a usable id was passed. The new code selects rep 9.

I keep the ids in a list field and resolve them at the same point as before, after `InitializeSalesRepsInternal` has run, since the ids can only be matched once the reps are loaded. `SelectedSalesReps` is already a collection, so no new kind of selection is needed. I filter `SalesReps` by membership in the preset ids instead of looping over the ids and searching for each one. That way a rep entry is added only once even if the incoming list repeats its id, and the selected reps follow the order of `SalesReps`. `Id` on a rep is nullable, so the filter checks `HasValue` before it compares, and an entry without an id is never preselected.

The other edge cases keep their present results. A null `SalesRepIds` leaves the field null, and an empty list has a count of 0, so in both cases the preset block is skipped, just as it is today when `_initSalesRepId` has no value. If ids are passed but none of them match, `SelectedSalesReps` is still set to an empty collection. The `CanChangeSalesRep` condition stays, so a user who is not allowed to change the rep does not get a selection from the input filter. The comments that describe the first-only behaviour become false, so they have to be rewritten along with the code.

A test should open the report with [7, 9] and expect both reps to be selected, then repeat it with 7 missing from `SalesReps` and expect only 9. It should also cover a null list, an empty list and a list with no known id, and check that `CanChangeSalesRep` being false still prevents the preset from being applied. A single-id filter is worth including as well, because it must keep selecting exactly that rep.

@@ -194,7 +194,7 @@
         /// These hold values from the input filter between InitViewParamsInternal and
         /// InitializeInternal; nothing clears them afterwards.
         /// </summary>
-        private long? _initSalesRepId;
+        private IList<long> _initSalesRepIds;
         private IList<long> _initWarehouseIds;
         private IList<long> _initChannelCustomerIds;
         private long? _initCustomerId;
@@ -365,9 +365,9 @@
                     StartDate = inputFilter.DateFrom,
                     EndDate = inputFilter.DateTo,
                 };
-                // Only the first sales rep is kept: SalesRepIds of [7, 9] gives 7, and a null list
+                // Every sales rep id is kept: SalesRepIds of [7, 9] gives both, and a null list
                 // gives null.
-                _initSalesRepId = inputFilter.SalesRepIds?.Select(x => (long?)x).FirstOrDefault();
+                _initSalesRepIds = inputFilter.SalesRepIds?.ToList();
                 _initWarehouseIds = inputFilter.WarehouseIds;
                 _initCustomerId = inputFilter.CustomerId;
                 // Writes the field directly, so no IncludeDraft notification is raised here.
@@ -388,17 +388,18 @@
         /// </summary>
         protected override async Task<bool> InitializeInternal()
         {
-            // Sales reps must be loaded before the preset rep id can be matched against SalesReps.
+            // Sales reps must be loaded before the preset rep ids can be matched against SalesReps.
             await InitializeSalesRepsInternal();
 
-            // The preset rep is applied only when the user may change the sales rep.
-            if (_initSalesRepId.HasValue && CanChangeSalesRep)
-            {
-                var salesRep = SalesReps.FirstOrDefault(x => x.Id == _initSalesRepId);
-                // If the id is not among SalesReps, the selection is left empty.
-                SelectedSalesReps = new ObservableRangeCollection<SalesRepresentativeDto>();
-                if (salesRep != null)
-                    SelectedSalesReps.Add(salesRep);
+            // The preset reps are applied only when the user may change the sales rep.
+            if (_initSalesRepIds?.Count > 0 && CanChangeSalesRep)
+            {
+                // Ids that are not among SalesReps are ignored; if none match, the selection is
+                // left empty.
+                var selectedSalesReps = SalesReps
+                    .Where(x => x.Id.HasValue && _initSalesRepIds.Contains(x.Id.Value))
+                    .ToList();
+                SelectedSalesReps = new ObservableRangeCollection<SalesRepresentativeDto>(selectedSalesReps);
             }
 
             var warehouses = await _warehouseService.GetAll(true);
